The description of the installer's results is hard to check. Thirty-four exit codes sit in one long literal inside Create, almost all repeating the same outcome, so neither the unlisted numbers nor the two codes that behave differently stand out. The log file's name is also written twice, once where the install command requests it and once where it is searched for, and a change to only one would silently lose the log. Rework this so each fact is stated once and gaps are easy to see. Every code's outcome, the order, the log name and the search pattern must stay the same.

The install description in Create carries two pieces of knowledge about the setup program that are written in an awkward form. One is what its exit codes mean; the other is what its log file is called. Both are correct today as far as the code shows, so this is a restructuring and not a repair. What I want to remove is the ease with which a later change could get either one wrong.

The exit codes come first. The dictionary is filled from an array of thirty-four ExitCodeDescription entries, one per line. Thirty-two of them differ only in the number: each says OperationOutcome.Normal and nothing else. The remaining two are 8, which is Cancelled, and 1641, which is Normal, and both set dependenceIssue to true. Those two are the interesting ones, and they sit at the far ends of a wall of near-identical text.

The gaps are the second difficulty. After 1001 the list jumps to 1007, 1010 is missing, 1014 is followed by 1101, 1104 by 1108, and 1109 by 1111. A comment further up warns that the range has gaps, but it does not say where, and a reader has to compare neighbouring numbers to find them. Someone adding a code can easily put in a duplicate or fill a hole by mistake.

The log name is a different kind of repetition. GenerateInstallArguments builds a file name from a prefix, a millisecond timestamp and the .log extension, and hands it to the installer through /LOG. LogFileLocation separately receives a wildcard pattern with the same prefix and extension spelled out again. Nothing but a comment ties the two together. If the prefix changes in one place only, everything still compiles and installs, and the log lookup probably just finds nothing, which is noticed only when somebody needs the log.

For the codes I keep the plain numbers as data in NormalExitCodes and produce the descriptions from them. Each row of that array is one unbroken run: 1001 alone, then 1007 to 1009, 1011 to 1014, 1101 to 1104, 1108 and 1109, and finally 1111 to 1128. A break between rows is therefore a gap in the numbering, so the layout itself shows what the old comment could only mention. The two special codes get names, which also replaces the trailing remark about the requested restart.

I consider expressing the runs with Enumerable.Range and decide against it. Its second argument is a count, not an end, so 1111 to 1128 would have to be written as a start and 18, and an error of one there would be hard to spot. It would also mean that searching the source for a code such as 1117 from a log finds nothing. Writing the numbers out costs a few rows and keeps them searchable.

Another possibility is to treat the whole span from 1001 to 1128 as Normal, which would be shorter still. That would change results: 1010 or 1105 has no entry now and would suddenly gain one. I do not know why those numbers are left out, so I leave them out as well, and the comment on the array says that a missing number is deliberately not described.

Order is worth preserving even though a dictionary probably does not depend on it. CreateExitCodes puts the cancelled description first, then the Normal ones in array order, then the restart one, which is the sequence 8, 1001 up to 1128, 1641 that exists today. I finish with ToArray because the constructor is given an array at present, and passing the same type avoids any question about which parameter types it accepts. This needs System.Linq as an additional import.

One thing still to be checked is the parameter type of ExitCodeDescription. Today it is always given integer literals, whereas the generated descriptions pass an int variable. Process exit codes are int in .NET, so the parameter is probably int as well and this compiles unchanged. Were it an unsigned type, the literals would convert implicitly and the variable would not, and the array's element type would have to follow.

For the log name I hold the prefix and the extension as two constants, and let both sides build on them. CreateLogFileLocation joins them around an asterisk, and CreateLogFilePath joins them around the timestamp. The two methods stand next to each other, so the relation between the requested file and the search is visible at a glance. The third argument of LogFileLocation is a fixed log name of its own, unrelated to the prefix, and it stays a literal. The inspection suppression that sits above the location moves along with it.

Timing must not shift. The argument delegate calls GenerateInstallArguments each time it runs, and the clock is read inside that call. It would be tempting to compute one log path in Create and share it with the lookup, which would remove the need for a wildcard. But then two calls of the delegate would name the same file, and the time in the name would be that of the description and not of the install. So CreateLogFilePath is called from inside GenerateInstallArguments, and the lookup keeps its wildcard and its temp folder from the moment Create runs.

Some concrete values. Exit code 1104 gives Normal without the dependence flag under the present entries and under the generated ones; 1105 has no entry in either; 1641 gives Normal with the flag in both. For the log, a clock at 2024-03-05 14:07:09.123 gives the stamp 20240305140709123 between prefix and extension before and after, since the format string is the same. The search pattern also comes out as the identical text, because constant concatenation only joins the pieces that are spelled together now.

The comment above the result object needs attention too. It currently explains the codes, the gaps and the log pattern in one paragraph far from the things it describes. I cut it back to the detection and repair remarks plus a pointer to the two methods, and put each explanation beside its data. Otherwise the same facts would again live in two places, this time as prose. The timestamp example moves to the method that builds the path.

A test should pin the table down independently of how it is built: all thirty-four codes with outcome and flag, and a handful of absent ones, at least 1002, 1010, 1015, 1105, 1110 and 1129. For the log, a fixed clock should lead to the exact file name inside the /LOG argument, and that name should match the pattern given to LogFileLocation. It is also worth requesting the arguments twice with the clock moved on by a millisecond and expecting two different names, because that is the behaviour a careless simplification here would break.

@@ -17,6 +17,7 @@
 using Microsoft.Win32;
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Dalrotia.Spotlight.Bootstrapper.Core.Configuration.Deployment
@@ -24,6 +25,29 @@
     [ExportEx(typeof(IPackageInfoCreator), IfAlreadyExported.AppendNotKeyed)]
     public class SpeedupPackageInfoCreator : DalrotiaPackageInfoCreator, IPackageInfoCreator
     {
+        // The log that /LOG asks for and the pattern that finds it afterwards are both put together
+        // from these two parts, so the name cannot change on one side only.
+        private const string LogFileNamePrefix = "quaneto_setup_";
+        private const string LogFileNameExtension = ".log";
+
+        private const int CancelledExitCode = 8;
+        private const int RestartRequestedExitCode = 1641;
+
+        /// <summary>
+        /// Exit codes that map to Normal without the dependence-issue flag. Each row is one
+        /// unbroken run, so a jump between two rows is a gap in the numbering. The numbers in the
+        /// gaps are deliberately not described.
+        /// </summary>
+        private static readonly int[] NormalExitCodes =
+        {
+            1001,
+            1007, 1008, 1009,
+            1011, 1012, 1013, 1014,
+            1101, 1102, 1103, 1104,
+            1108, 1109,
+            1111, 1112, 1113, 1114, 1115, 1116, 1117, 1118, 1119, 1120, 1121, 1122, 1123, 1124, 1125, 1126, 1127, 1128
+        };
+
         private readonly ICurrentCultureProvider _currentCultureProvider;
         private readonly IBundleDetailsProvider _bundleIdProvider;
         private readonly IDownloadSourceProvider _downloadSourceProvider;
@@ -61,11 +85,8 @@
             // The detection regex is anchored at both ends, so it matches only a DisplayName
             // exactly equal to the product name, and a name with a version or suffix is not
             // detected. An installed copy is skipped, and a repair uninstalls it and then
-            // reinstalls. Exit code 8 maps to Cancelled and 1641 to Normal, and both carry the
-            // dependence-issue flag. Only the specific listed codes from 1001 to 1128 map to
-            // Normal, since the range has gaps. The log-location pattern quaneto_setup_*.log in
-            // the temp folder matches the timestamped log that GenerateInstallArguments passes via
-            // /LOG.
+            // reinstalls. CreateExitCodes and CreateLogFileLocation explain the exit codes and the
+            // log lookup.
             var result = new ApplicationPackageInfo()
             {
                 PackageId = "speedup",
@@ -77,47 +98,10 @@
                 {
                     GetArguments = () => GenerateInstallArguments(language, _bundleIdProvider.GetBundleId(), _downloadSourceProvider.GetDownloadSource()),
                     AverageDuration = TimeSpan.FromSeconds(40),
-                    ExitCodes = new ExitCodeDescriptionDictionary(new[]
-                    {
-                        new ExitCodeDescription(8, OperationOutcome.Cancelled, dependenceIssue: true),
-                        new ExitCodeDescription(1001, OperationOutcome.Normal),
-                        new ExitCodeDescription(1007, OperationOutcome.Normal),
-                        new ExitCodeDescription(1008, OperationOutcome.Normal),
-                        new ExitCodeDescription(1009, OperationOutcome.Normal),
-                        new ExitCodeDescription(1011, OperationOutcome.Normal),
-                        new ExitCodeDescription(1012, OperationOutcome.Normal),
-                        new ExitCodeDescription(1013, OperationOutcome.Normal),
-                        new ExitCodeDescription(1014, OperationOutcome.Normal),
-                        new ExitCodeDescription(1101, OperationOutcome.Normal),
-                        new ExitCodeDescription(1102, OperationOutcome.Normal),
-                        new ExitCodeDescription(1103, OperationOutcome.Normal),
-                        new ExitCodeDescription(1104, OperationOutcome.Normal),
-                        new ExitCodeDescription(1108, OperationOutcome.Normal),
-                        new ExitCodeDescription(1109, OperationOutcome.Normal),
-                        new ExitCodeDescription(1111, OperationOutcome.Normal),
-                        new ExitCodeDescription(1112, OperationOutcome.Normal),
-                        new ExitCodeDescription(1113, OperationOutcome.Normal),
-                        new ExitCodeDescription(1114, OperationOutcome.Normal),
-                        new ExitCodeDescription(1115, OperationOutcome.Normal),
-                        new ExitCodeDescription(1116, OperationOutcome.Normal),
-                        new ExitCodeDescription(1117, OperationOutcome.Normal),
-                        new ExitCodeDescription(1118, OperationOutcome.Normal),
-                        new ExitCodeDescription(1119, OperationOutcome.Normal),
-                        new ExitCodeDescription(1120, OperationOutcome.Normal),
-                        new ExitCodeDescription(1121, OperationOutcome.Normal),
-                        new ExitCodeDescription(1122, OperationOutcome.Normal),
-                        new ExitCodeDescription(1123, OperationOutcome.Normal),
-                        new ExitCodeDescription(1124, OperationOutcome.Normal),
-                        new ExitCodeDescription(1125, OperationOutcome.Normal),
-                        new ExitCodeDescription(1126, OperationOutcome.Normal),
-                        new ExitCodeDescription(1127, OperationOutcome.Normal),
-                        new ExitCodeDescription(1128, OperationOutcome.Normal),
-                        new ExitCodeDescription(1641, OperationOutcome.Normal, dependenceIssue: true) // Restart requested
-                    }),
+                    ExitCodes = CreateExitCodes(),
                     InstallerType = InstallerType.InnoSetup,
                     RequiredCertificates = DalrotiaPackageInfoCreator.RequiredDalrotiaCertificates,
-                    // ReSharper disable once PossibleNullReferenceException
-                    LogFileLocation = new LogFileLocation(Path.GetTempPath(), "quaneto_setup_*.log", "quaneto.exe.log")
+                    LogFileLocation = CreateLogFileLocation()
                 },
                 UninstallInfo = new UninstallInfo()
                 {
@@ -139,9 +123,7 @@
         /// </summary>
         private string GenerateInstallArguments(string fourLetterLanguage, string bundleId, string downloadSource)
         {
-            // Millisecond timestamp keeps each run's log distinct, e.g. a clock of 2024-03-05
-            // 14:07:09.123 gives quaneto_setup_20240305140709123.log.
-            var logfile = Path.Combine(Path.GetTempPath(), $@"quaneto_setup_{_clock.Now:yyyyMMddHHmmssfff}.log");
+            var logfile = CreateLogFilePath();
             // Provider values are concatenated without escaping. A null bundle id or download
             // source therefore yields a bare /bundle= or /download=, and a value containing spaces
             // breaks into extra tokens.
@@ -175,5 +157,38 @@
             // /LANGUAGE=deDE /NOSTART /NORESTART /bundle=b1 /download=web /Spotlight.
             return string.Join(" ", arguments);
         }
+
+        /// <summary>
+        /// Describes the known exit codes in ascending order. Cancelled and restart requested are
+        /// the only two that carry the dependence-issue flag.
+        /// </summary>
+        private static ExitCodeDescriptionDictionary CreateExitCodes()
+        {
+            var cancelled = new ExitCodeDescription(CancelledExitCode, OperationOutcome.Cancelled, dependenceIssue: true);
+            var restartRequested = new ExitCodeDescription(RestartRequestedExitCode, OperationOutcome.Normal, dependenceIssue: true);
+
+            return new ExitCodeDescriptionDictionary(new[] { cancelled }
+                .Concat(NormalExitCodes.Select(code => new ExitCodeDescription(code, OperationOutcome.Normal)))
+                .Concat(new[] { restartRequested })
+                .ToArray());
+        }
+
+        /// <summary>
+        /// The wildcard stands for the timestamp that CreateLogFilePath puts into the name.
+        /// </summary>
+        private static LogFileLocation CreateLogFileLocation()
+        {
+            // ReSharper disable once PossibleNullReferenceException
+            return new LogFileLocation(Path.GetTempPath(), LogFileNamePrefix + "*" + LogFileNameExtension, "quaneto.exe.log");
+        }
+
+        /// <summary>
+        /// Millisecond timestamp keeps each run's log distinct, e.g. a clock of 2024-03-05
+        /// 14:07:09.123 puts 20240305140709123 between the prefix and the extension.
+        /// </summary>
+        private string CreateLogFilePath()
+        {
+            return Path.Combine(Path.GetTempPath(), $"{LogFileNamePrefix}{_clock.Now:yyyyMMddHHmmssfff}{LogFileNameExtension}");
+        }
     }
 }
